One bad reticle image currently costs the player all the rest. When a download fails, loading stops: the images after it are never requested, and those already fetched do not show up in the dropdown. Even a clean run fetches images one at a time and shows nothing until the last one is in.

Web reticles should load several at once and become selectable as they arrive, in server order. Failed images should be retried after the others, and any given up on named in the log. Images already held should not be fetched again. Parallelism and retries should be adjustable in the inspector.

The web loader walks the file names from the server and, for each one, sends a request, waits for it, and builds a sprite from the result. If a request reports an error, the coroutine logs it and does a yield break. Its own comment says what that means: isLoadedFromWeb is not set, nothing is refreshed, and the sprites already added stay in the list. So the harm from one failure goes well beyond that one image.

Take the reply ",a.png,b.png,c.png" with b.png failing. Under the present lines the empty first entry is skipped, a.png is fetched and added to spriteList, b.png logs an error, and the coroutine ends. c.png is never requested. a.png is in the list but has no dropdown entry, because the only RefreshUI call in this coroutine sits after the loop. The player sees none of the three, although two of them are perfectly good.

The next Start does begin another run, since the flag is still false, but it repeats work. The name check with SpriteListContainsName comes only after the download, so a.png is fetched a second time, turned into a texture and a sprite, and then dropped because the name is already there. If b.png is permanently broken on the server, every run ends at the same spot and c.png stays out of reach for good.

The smallest remedy is to turn the yield break into a continue. That saves c.png, but it leaves a short network hiccup costing the player b.png, keeps the one-at-a-time wait, and raises the question of what the flag should then mean. I would rather settle the loading as a whole: first work out which names are really missing, then fetch those in rounds, where each round hands its failures to the next.

The first step is a pending list. Empty entries are skipped as they are today, and a name goes in only if no sprite of that name is held and it is not already pending. This does not change which sprites end up in the list, because a download whose name is already held is discarded today anyway; it only saves the request. If a local sprite carries the same name as a web file, the local one still wins.

For parallel fetching I want to keep the server's order, because the dropdown lists options in the order they are added. Starting one coroutine per image and appending on arrival would make the order depend on network timing. Instead LoadImages keeps a queue of open requests, fills it up to maxParallelDownloads, and always takes the result from the front. With the default of 4 and six names, four requests go out at once, and the fifth is sent once the first has been taken off. The price is that a slow image at the front holds back finished ones behind it, which I accept in exchange for a stable order.

A failed image no longer ends anything. It is logged with the same message as before, its name goes into the failed list, its request is disposed, and the loop moves on. When the round is over, the outer loop waits retryDelay seconds and runs again with only the failed names, up to attemptsPerImage tries in all. I use WaitForSecondsRealtime so that a time scale of zero in a menu cannot stall the retry.

With the same example and the default settings, all three requests go out together. a.png is added and offered, b.png is noted as failed, and c.png is added and offered. Two seconds later b.png is asked for again. If it succeeds, the list gains a.png, c.png and b.png in that order, the flag is set and RefreshUI runs. If it fails all three times, the log says "Reticles not loaded: b.png" and the flag stays false, so the next Start asks for b.png alone. A retried image landing behind the others is the one departure from server order, and holding c.png back for it would defeat the purpose.

That keeps the meaning of isLoadedFromWeb: it is true only when nothing from the server's list is missing. Setting it after a partial run would be tempting, but Start checks it to decide whether to begin a download, so a true value would freeze the gap for as long as the static lives. Its doc comment needs a slight rewording, since a run can now end incomplete without having stopped early.

Showing images as they arrive needs a way to add options without the rest of RefreshUI, which also sets the caption image to the preferred reticle and writes the preference back through SetPref. Doing all of that for every image would call the preference's listeners over and over for no reason. So the part that walks GameData.s.reticleSprites becomes AddMissingOptions, which takes the stored name and is otherwise the same loop. RefreshUI calls it at the point where the loop stands now, so its own outcome does not change.

One arrival does deserve the full refresh: the image whose name is the stored preference. Until it is in, the caption cannot show it. When it arrives I call RefreshUI, so preferred sprite, caption and selection come right at that moment instead of at the end of the run. The stored name is read afresh from PlayerPrefs for each arrival, so if the player picks something else during the download, and that choice is stored right away as it probably is, the late image does not pull the selection back.

AddMissingOptions reads GameData.s.reticleSprites while the loader appends to spriteList, so this works only if both are the same list object. The present code leans on that already, because its refresh after the loop would otherwise never find the web sprites. Options are only ever appended, so the indices of existing entries do not shift. A dropdown that is open at the time most likely shows the newcomers only when it is next opened, which seems fine to me.

With several requests open at once, leaving the scene during the download matters more than it does with one. The coroutine ends with the object, so OnDestroy aborts and disposes whatever is still in the queue. For that to be complete, the loader peeks at the front request while waiting and dequeues it only when it is done. Finished image requests are disposed too, after the texture has been taken out of them, which the present loop never does. The file list request keeps its single try; a failure there is a different case from one broken image.

Tests should pin down the example above: with a failing middle name, the names on both sides end up in the list and in the dropdown, in server order, and the flag stays false. A second case should let the image succeed on a later attempt and expect the flag to be true and the option to come last. A third should start with a.png already held and check that no request for it is sent. Finally, with c.png as the stored preference, the caption should change when c.png arrives, even if b.png never does.

@@ -3,6 +3,8 @@
  * lobby settings, sprites in a local player data folder, and images fetched over HTTP. Start
  * adopts an already filled GameData.s.reticleSprites list when there is one, merges the local
  * sprites, then starts the download unless the static isLoadedFromWeb flag shows it has finished.
+ * The download asks for a few images at a time, offers each one as soon as it is in, and tries
+ * failed ones again after the rest.
  * RefreshUI reads the stored preference through the sibling SetPref and adds any missing options.
  */
 using System.Collections;
@@ -24,10 +26,16 @@
 	private string urlPath = "https://reticles.example/g/shared/reticles/";
 	[SerializeField] private string filePath = "imgs/";
 	[SerializeField] private string phpGetFileList = "GetFileList.php";
+	[Tooltip("How many images are requested at the same time.")]
+	[SerializeField, Range(1, 8)] private int maxParallelDownloads = 4;
+	[Tooltip("How many times an image is tried in all before it is given up.")]
+	[SerializeField, Range(1, 5)] private int attemptsPerImage = 3;
+	[Tooltip("Seconds to wait before failed images are tried again.")]
+	[SerializeField] private float retryDelay = 2f;
 
 	/// <summary>
-	/// Set only after every image downloads, so a failed run leaves it false and the next Start
-	/// tries again.
+	/// Set only once every image in the server's list is held, so a run that had to give up on
+	/// some leaves it false and the next Start asks for the missing ones again.
 	/// </summary>
 	public static bool isLoadedFromWeb;
 	List<Sprite> spriteList;
@@ -35,6 +43,9 @@
 	
 	private SetPref setPref;
 	private Dropdown dropdown;
+
+	// Open image requests, in the order of the server's list.
+	private readonly Queue<UnityWebRequest> inFlight = new Queue<UnityWebRequest>();
 	
 	public Sprite GetSprite(string spriteName)
 	{
@@ -83,6 +94,17 @@
 		else RefreshUI();
 	}
 
+	void OnDestroy ()
+	{
+		// The download coroutine ends with this object, so the requests it still has open are
+		// closed here.
+		foreach (var req in inFlight) {
+			req.Abort();
+			req.Dispose();
+		}
+		inFlight.Clear();
+	}
+
 	void RefreshUI()
 	{
 		// An empty string means no preference is stored yet. In that case defaultReticleName is
@@ -103,6 +125,13 @@
 		dropdown.captionImage.sprite = GameData.s.preferredReticle;
 		dropdown.captionImage.enabled = true;
 			
+		AddMissingOptions( valBefore );
+	}
+
+	// Appends an option for every sprite that has none yet. Existing options keep their index, so
+	// this can run while the player is already using the dropdown.
+	void AddMissingOptions( string storedName )
+	{
 		foreach (Sprite sp in GameData.s.reticleSprites) {
 			if (DropdownContains( sp.name ) == false ) {
 				if ( sp == null ) {
@@ -112,7 +141,7 @@
 					var optData = new Dropdown.OptionData( sp.name, sp );
 					dropdown.options.Add( optData );
 					
-					if ( optData.text == valBefore ) {
+					if ( optData.text == storedName ) {
 						// Selecting the stored name as it is added makes the dropdown open on the
 						// saved choice. An unknown name leaves the current value.
 						dropdown.value = dropdown.options.Count-1;
@@ -145,19 +174,67 @@
 			yield break;
 		}
 
+		// Only names that are not held yet are requested. After an incomplete run these are just
+		// the images that failed.
+		var pending = new List<string>();
 		foreach ( string fileName in fileNames ) {
 			if (fileName.Length == 0) //skip first empty string
 				continue;
 			
-			var imgUri = urlPath + filePath + fileName;
-			UnityWebRequest imgReq = UnityWebRequestTexture.GetTexture(imgUri);
-			yield return imgReq.SendWebRequest();
+			if ( SpriteListContainsName( fileName ) == false && pending.Contains( fileName ) == false )
+				pending.Add( fileName );
+		}
+
+		for ( int attempt = 1; attempt <= attemptsPerImage && pending.Count > 0; attempt++ ) {
+			if ( attempt > 1 )
+				yield return new WaitForSecondsRealtime( retryDelay );
+
+			var failed = new List<string>();
+			yield return StartCoroutine( LoadImages( pending, failed ) );
+			pending = failed;
+		}
+
+		if ( pending.Count > 0 ) {
+			// The images that did load are already in the dropdown. isLoadedFromWeb stays false,
+			// so the next Start asks for these again.
+			Debug.LogError( "Reticles not loaded: " + string.Join( ", ", pending.ToArray() ) );
+			yield break;
+		}
+		isLoadedFromWeb = true;
+
+		RefreshUI();
+	}
+
+	/// <summary>
+	/// Downloads the given images, a few at a time, and offers each one in the dropdown as soon as
+	/// its turn comes. Names that could not be downloaded are added to failed.
+	/// </summary>
+	IEnumerator LoadImages( List<string> fileNames, List<string> failed )
+	{
+		var next = 0;
+		foreach ( string fileName in fileNames ) {
+			while ( next < fileNames.Count && inFlight.Count < maxParallelDownloads ) {
+				var imgUri = urlPath + filePath + fileNames[next];
+				var newReq = UnityWebRequestTexture.GetTexture(imgUri);
+				newReq.SendWebRequest();
+				inFlight.Enqueue( newReq );
+				next++;
+			}
+
+			// The front request always belongs to fileName. Taking results only from the front
+			// keeps the server's order, whichever download finishes first.
+			UnityWebRequest imgReq = inFlight.Peek();
+			while ( imgReq.isDone == false )
+				yield return null;
+			inFlight.Dequeue();
 			
 			if ( imgReq.hasError() ) {
 				Debug.LogError (  imgReq.error + ":" + imgReq.downloadHandler.text );
-				// One failed image ends the loop without setting isLoadedFromWeb or refreshing,
-				// but sprites already added stay in the list.
-				yield break;
+				// One failed image does not hold up the others. The caller decides whether it is
+				// tried again.
+				failed.Add( fileName );
+				imgReq.Dispose();
+				continue;
 			}
 			
 			var webTexture = DownloadHandlerTexture.GetContent(imgReq);
@@ -165,13 +242,19 @@
 			// Convert Texture --> Sprite
 			var newWebSprite = Sprite.Create( webTexture, new Rect(0.0f, 0.0f, webTexture.width, webTexture.height), new Vector2(0.5f, 0.5f) );
 			newWebSprite.name = fileName;
+			imgReq.Dispose();
 			if ( SpriteListContainsName( fileName ) == false ) {
 				spriteList.Add( newWebSprite );
-			}
-		}
-		isLoadedFromWeb = true;
-		
-		RefreshUI();
+
+				// RefreshUI also writes the preference back, which reaches its listeners, so it
+				// runs only for the reticle the player has stored.
+				var storedName = PlayerPrefs.GetString( setPref.prefName );
+				if ( fileName == storedName )
+					RefreshUI();
+				else
+					AddMissingOptions( storedName );
+			}
+		}
 	}
 	
 	bool SpriteListContainsName( string fileName )
